When two processes of the same Windows session work on one durable HTTP operation, an update can vanish. Each process changes the copy it loaded earlier, so the later save silently undoes the other's attempt count, response or state. Two processes creating an operation under the same requested key can likewise overwrite each other.

Updates to one operation, and creation under a requested key, must take effect one after another, each starting from the latest saved state. A busy operation keeps today's 30-second limit and error, which now also applies to calls that end up writing nothing.

The store has two guards. The static Sync lock orders threads inside one process, and the named mutex is there to order work on a single operation across processes. The second guard is too narrow. SaveInternal creates the mutex, waits for it, calls SaveInternalCore and lets go, so only the write is exclusive. The load that the write is based on has already happened, with nothing but Sync held, and Sync means nothing to another process.

That matters because every update is a load, a change and a save of the whole object. RegisterAttempt, RecordTransportFailure and RecordResponse all begin with RequireInternal, and MarkApplied decides from the loaded state whether it may write at all. Between that load and the mutex, another process can complete a save of its own. The waiting process then gets the mutex and writes its stale copy on top. The header comment says a save deletes the operation's older versions, so the other process's work is not merely hidden behind a newer version; it is gone.

Take an operation with Attempts at 1 and two processes that both call RegisterAttempt. Today both can load 1, and both save 2 with Retries at 1. The mutex does its job, in that the two writes do not overlap, yet one attempt is missing. With the mutex held from the load onwards, the second process loads only after the first has saved, so it reads 2 and saves 3 with Retries at 2, which is exactly what the comment in that method promises for a third call.

The costlier case mixes two methods. Process A calls RecordResponse for a confirmed response while process B is inside RegisterAttempt, holding a copy it loaded as Pending. If A saves first, B's save puts Pending back and the confirmed response disappears with A's version. A later MarkApplied then finds something other than Confirmed and returns false. Once each update owns the operation from load to save, B either runs entirely before A or starts from A's confirmed version, and the response survives in both orders.

GetOrCreate has the same gap when the caller brings a key. Two processes can both look for that id, both find nothing, and both build and save a fresh operation, the second replacing the first. CobroApiClient and MovimientoCajaApiClient both pass operation keys around, so the key path is in real use. The lookup and the creation have to sit inside one hold, so that the second process finds the first one's operation and goes through the identity check like any other resume. If the two disagree on route or payload, the second now gets the existing refusal where before it would have overwritten.

Without a key the situation is different, and I leave it alone. The id is then a fresh GUID that no other process can know, so there is no shared operation to lock before the search. Two processes sending the same content without a key can still create two operations. Preventing that would need a lock on the content itself, which is a separate decision from keeping one operation's history intact. The save of a new keyless operation is still guarded by SaveInternal.

For the shape of the fix, I move the waiting code out of SaveInternal into LockOperation, which returns a small disposable holder. Every method that loads and then saves can wrap its existing body in a using under the Sync lock, and apart from the key parsing in GetOrCreate none of those bodies has to change. I also consider passing the change as a delegate to one update method, but the methods differ in what they return and in whether they write at all, so that would reshape all of them for no gain. Comparing versions at save time and retrying is a worse fit, since it needs a retry policy where the file already has a mutex for precisely this.

SaveInternal keeps taking the mutex even though its updating callers already hold it. A mutex belongs to a thread, and the owning thread can acquire it again without blocking as long as it releases it the same number of times. Here each acquisition has its own holder and each holder releases once, so the counts match. The price is a second, uncontended acquisition per update. In return, a save is exclusive no matter who calls it, including the keyless creation.

Thread ownership also sets a rule for the holder: it must be disposed on the thread that obtained it. All the methods involved are synchronous and the using blocks do not cross an await, so that holds. I write the rule on the class, because a future asynchronous variant would break it.

The mutex name needs care. Callers hand in the id as text, and a GUID has several valid spellings: with hyphens, without them, or in braces. New operations are saved under the hyphenated form. If LockOperation used the caller's text as it stands, an update requested with the compact spelling would hold one mutex while the save inside it, and the other process, used another. So the id is parsed and put in the hyphenated form first. Text that is not a GUID is locked as given, which is harmless: MarkApplied still answers false for it, and the other updates still reach RequireInternal.

In GetOrCreate the key has to be parsed before the lock, because the decision to lock depends on it. The parse touches no shared state, so moving it ahead of Sync does not alter what it accepts or the error it raises for a malformed key. When there is no key the using receives null, which C# allows and treats as nothing to dispose.

The waiting behaviour moves with the code: the limit stays at 30 seconds, the message stays the same, and an abandoned mutex still counts as acquired. If the wait fails, the handle is disposed before the exception leaves. What callers can notice is where the wait happens. MarkApplied on an operation that is not confirmed, or GetOrCreate with a key that already exists, used to answer without touching the mutex and can now wait for a busy operation, or fail with that IOException. I accept this, since an answer taken in the middle of someone else's update is the very problem.

The payload factory now runs while the mutex is held when a key is given. It already runs under Sync, and such factories probably only build JSON, but one that worked on another operation through the store could make two processes wait for each other until the limit expires. That is worth checking at the call sites. The fix also does not touch which state wins: a transport failure recorded after a confirmation still returns the operation to Pending, only now from the latest saved copy.

A test should use two processes on one directory, since Sync hides the race inside a single one. Many interleaved RegisterAttempt calls must end with Attempts equal to the total number of calls. A confirmed response recorded amid those attempts must still be Confirmed with its body afterwards. Two simultaneous creations under one key must return the same payload. A last case should mix the hyphenated and compact spellings of one id, and another should check that an update throws the existing IOException when a different process keeps the mutex past the limit.

@@ -4,8 +4,9 @@
  * with DPAPI for the current user. It writes the result through a temp file, reads it back to
  * verify it, and then deletes the operation's older versions. Readers take the newest readable
  * version per operation id and hand out clones from a process-wide cache keyed by path, length and
- * write time. A static lock serializes work inside the process. A per-operation named mutex
- * serializes writes and deletes across processes in the same session.
+ * write time. A static lock serializes work inside the process. A per-operation named mutex covers
+ * each update from its load to its save, and each delete, so that processes in the same session
+ * never save over a state they have not read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -252,14 +253,19 @@
             method = method.Trim().ToUpperInvariant();
             route = NormalizeRoute(route);
 
+            Guid operationGuid = Guid.Empty;
+            // A non-blank key that is not a GUID throws rather than falling back to a search.
+            bool explicitKey = !string.IsNullOrWhiteSpace(requestedOperationId);
+            if (explicitKey && !Guid.TryParse(requestedOperationId, out operationGuid))
+                throw new InvalidOperationException("La clave durable solicitada no es un GUID valido.");
+
+            // With an explicit key, the lookup and the creation share one hold of the operation's
+            // mutex, so two processes using the same key cannot both create it. Without a key the
+            // new id is unknown to everyone else, and SaveInternal's own hold is enough.
             lock (Sync)
+            using (explicitKey ? LockOperation(operationGuid.ToString("D")) : null)
             {
                 DurableHttpOperation existing = null;
-                Guid operationGuid = Guid.Empty;
-                // A non-blank key that is not a GUID throws rather than falling back to a search.
-                bool explicitKey = !string.IsNullOrWhiteSpace(requestedOperationId);
-                if (explicitKey && !Guid.TryParse(requestedOperationId, out operationGuid))
-                    throw new InvalidOperationException("La clave durable solicitada no es un GUID valido.");
 
                 if (explicitKey)
                 {
@@ -314,7 +320,10 @@
 
         public DurableHttpOperation RegisterAttempt(string operationId)
         {
+            // The mutex is held from the load to the save, here and in the other updates, so the
+            // count always continues from the latest attempt saved by any process.
             lock (Sync)
+            using (LockOperation(operationId))
             {
                 DurableHttpOperation operation = RequireInternal(operationId);
                 // Example: the third call sets Attempts to 3 and Retries to 2. The first call sets
@@ -334,6 +343,7 @@
         public void RecordTransportFailure(string operationId, string error)
         {
             lock (Sync)
+            using (LockOperation(operationId))
             {
                 DurableHttpOperation operation = RequireInternal(operationId);
                 // A transport failure leaves the outcome unknown, so the operation returns to
@@ -349,6 +359,7 @@
             bool businessConfirmed, bool retryableOrOutcomeUnknown)
         {
             lock (Sync)
+            using (LockOperation(operationId))
             {
                 DurableHttpOperation operation = RequireInternal(operationId);
                 // Confirmed wins. Otherwise a retryable or unknown outcome keeps it Pending, and
@@ -370,7 +381,9 @@
 
         public bool MarkApplied(string operationId)
         {
+            // The state check and the save share one hold, so the state cannot change in between.
             lock (Sync)
+            using (LockOperation(operationId))
             {
                 // Only a Confirmed operation can become Applied. A missing, non-GUID, or
                 // other-state id returns false without writing anything.
@@ -526,32 +539,66 @@
 
         private void SaveInternal(DurableHttpOperation operation)
         {
-            // The mutex name comes from the directory and the id, so other processes in the same
-            // session that write this operation are serialized with this one.
-            using (var mutex = new Mutex(false, BuildOperationMutexName(operation.OperationId)))
-            {
-                bool acquired = false;
+            // Updates already hold this mutex when they get here. The owning thread can acquire it
+            // again without blocking, so the save is exclusive whoever calls it.
+            using (LockOperation(operation.OperationId))
+            {
+                SaveInternalCore(operation);
+            }
+        }
+
+        /// <summary>
+        /// Takes the named mutex of one operation and holds it until the result is disposed. The
+        /// name comes from the directory and the id, so other processes in the same session that
+        /// update this operation are serialized with this one.
+        /// </summary>
+        private OperationLock LockOperation(string operationId)
+        {
+            // Callers may write the same GUID with or without hyphens or braces. The canonical D
+            // format makes all of them share the mutex that the save uses.
+            string key = Guid.TryParse(operationId, out Guid guid) ? guid.ToString("D") : operationId;
+            var mutex = new Mutex(false, BuildOperationMutexName(key));
+            bool acquired = false;
+            try
+            {
                 try
                 {
-                    try
-                    {
-                        // Waits up to 30 seconds. A timeout throws IOException and nothing is
-                        // written.
-                        acquired = mutex.WaitOne(TimeSpan.FromSeconds(30));
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                        // El adquirente anterior terminó sin liberar. El mutex queda propiedad
-                        // de este hilo y se libera una sola vez en el finally.
-                        acquired = true;
-                    }
-                    if (!acquired) throw new IOException("No se pudo bloquear la operacion durable para persistirla.");
-                    SaveInternalCore(operation);
-                }
-                finally
-                {
-                    if (acquired) mutex.ReleaseMutex();
-                }
+                    // Waits up to 30 seconds. A timeout throws IOException and nothing is
+                    // written.
+                    acquired = mutex.WaitOne(TimeSpan.FromSeconds(30));
+                }
+                catch (AbandonedMutexException)
+                {
+                    // El adquirente anterior terminó sin liberar. El mutex queda propiedad
+                    // de este hilo y se libera una sola vez en el Dispose.
+                    acquired = true;
+                }
+                if (!acquired) throw new IOException("No se pudo bloquear la operacion durable para persistirla.");
+                return new OperationLock(mutex);
+            }
+            finally
+            {
+                if (!acquired) mutex.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// An acquired operation mutex. It must be disposed on the thread that acquired it, because
+        /// a mutex belongs to a thread.
+        /// </summary>
+        private sealed class OperationLock : IDisposable
+        {
+            private readonly Mutex _mutex;
+
+            public OperationLock(Mutex mutex)
+            {
+                _mutex = mutex;
+            }
+
+            public void Dispose()
+            {
+                try { _mutex.ReleaseMutex(); }
+                finally { _mutex.Dispose(); }
             }
         }
 
